Engine sound driven by receivedPitch goes wrong in two situations. After someone has piloted the aircraft, values in the run range can leave it silent, because the sound phase from before the flight is still remembered. And when several values arrive between two frames, a repeated 0 can switch to the run sound, while a return to the previous pitch is ignored. The sound should always follow the newest value received, with 0 always meaning off, and should start afresh after a flight. It is fine for receivedPitch to read 0 while the aircraft is piloted.

The receivedPitch setter decides everything by comparing the incoming value with lastPitch. Its own doc comment says that only Start and the sleeping branch of Update change that field, so lastPitch is really the pitch last applied by a frame, not the pitch last received. The setter treats the two as the same thing, and they differ whenever more than one value arrives between frames or whenever the sleeping branch is not running. The remembered phase in EngineState has a related weakness: the piloted branch of Update calls EngineSound.Stop() directly and never tells EngineState that the sound is gone.

Take the flight case first. Suppose the aircraft has been receiving 0.6, so lastPitch is 0.6 and EngineState is run. Someone then pilots it, and the clip is stopped every frame while both remembered values stay put. Afterwards 0.6 arrives: it equals lastPitch, so nothing happens. If 0.7 arrives instead, it reaches the last branch, but EngineState is already run and is not assigned. Assigning EngineState is probably what loads and plays a clip, so the aircraft stays silent until the phase happens to change.

The second case needs no pilot. With lastPitch at 0.6 and the phase at run, a 0 arrives and sets the phase to off. If another 0 arrives before the next frame, it still differs from lastPitch, but the first condition now fails because the phase is already off, and the middle range excludes 0. It therefore falls through to the final else and sets run, so a stopped engine gets its run sound. A quieter variant: with lastPitch at 0.2, a 0.3 followed by a 0.2 leaves rPitch at 0.3, because the second value looks unchanged.

I want the two fields to have distinct meanings: rPitch is the newest received value and lastPitch is the one last applied to EngineSound. The setter then compares against rPitch. In the example above, the first 0 gives off and the second is simply no change. The 0.3 then 0.2 sequence gives start, then stop, and rPitch ends at 0.2. When just one value arrives per sleeping frame the two fields should agree beforehand, so ordinary playback should choose the same phases as today.

I also move the choice of phase into a small function that depends only on the previous and the new value. The fall-through exists because the current conditions mix two questions, which phase a value means and whether that phase is already active. Answering them separately makes 0 mean off unconditionally. The 0.48 boundary keeps its meaning: values above 0 and below it are start or stop by direction, and everything else that is not 0 is run. That still includes negative values, which I leave as they are.

For the flight, the right place to forget the old state is the line that silences the source. Setting EngineState to off there and clearing both pitches keeps the memory true to what is audible. I considered doing this in Sleep, but a value arriving just before that switch would be lost, and the cause sits in the piloted branch. The cost is that receivedPitch reads 0 while piloted instead of a value left over from before. Also, a first value of 0.4 afterwards counts as rising from 0 and gives start, even if the engine is really winding down; nothing known at that moment says otherwise.

Start needs care. Today its assignment to receivedPitch does nothing, because lastPitch has just become 0 and the values match. Against rPitch it would take effect and discard a value received early. So Start should clear only lastPitch and the source pitch, which preserves the present result. Code that adds this component with AddComponent is unaffected, since no public member changes its name or type.

A test should pin down the sequences: 0.6, a piloted frame, then 0.6 must play the run clip again; 0.6 applied, then 0 and 0 within one frame must end in off; and 0.2 applied, then 0.3 and 0.2 must read back 0.2. A plain climb of 0.3 then 0.6, one per frame, should still give start and then run.

@@ -47,8 +47,8 @@
     private enum Engine {off,start,run,stop};
     private Engine engineState = Engine.off;
     //to be few decimal places and a range of 1.0 to 0.0
-    private float rPitch = 0f;
-    private float lastPitch = 0f;
+    private float rPitch = 0f; //newest value received from outside
+    private float lastPitch = 0f; //value last applied to EngineSound while asleep
 
     private bool sleep; //helps us to force down the update method
     private WheelCollider[] wheels;
@@ -121,35 +121,31 @@
     }
 
     /// <summary>
-    /// Maps a pitch value onto an engine phase by comparing it with lastPitch, which only Start and
-    /// Update's sleeping branch change. Example with lastPitch 0.2: 0.3 is rising and inside (0,
-    /// 0.48), so start; 0.1 is falling, so stop; 0.6 gives run; 0 gives off. A value equal to
-    /// lastPitch changes nothing, not even rPitch.
+    /// Maps a pitch value onto an engine phase by comparing it with the previous received value.
+    /// Example after 0.2: 0.3 is rising and inside (0, 0.48), so start; 0.1 is falling, so stop;
+    /// 0.6 gives run; 0 gives off. Repeating the previous value changes nothing. Reads 0 while the
+    /// aircraft is piloted.
     /// </summary>
     public float receivedPitch {
         get { return rPitch; }
         set {
-            //had to do else ifs as there was some weird lag for the engine sound
-            if (value != lastPitch) { //this means there was a change
-                if(value == 0f && EngineState != Engine.off) {
-                    EngineState = Engine.off;
-                }
-                else if(value > 0f && value < 0.48f) { //in the engine start & stop ranges
-                    if(lastPitch < value && EngineState != Engine.start) {
-                        EngineState = Engine.start;
-                    }
-                    else if(lastPitch > value && EngineState != Engine.stop) {
-                        EngineState = Engine.stop;
-                    }
-                }
-                else { //higher than the start/strop range
-                    if (EngineState != Engine.run) {
-                        EngineState = Engine.run;
-                    }
+            if (value != rPitch) { //this means there was a change
+                Engine phase = phaseFor(rPitch, value);
+                if (EngineState != phase) { //setting the same phase again would restart its clip
+                    EngineState = phase;
                 }
                 rPitch = value;
             }
         }
+    }
+    private Engine phaseFor(float previous, float value) {
+        if (value == 0f) {
+            return Engine.off;
+        }
+        if (value > 0f && value < 0.48f) { //in the engine start & stop ranges
+            return previous < value ? Engine.start : Engine.stop;
+        }
+        return Engine.run; //outside the start/stop range
     }
     /// <summary>
     /// Flight controls are loaded here, before any Update reads Global.FlightControls. The
@@ -174,9 +170,9 @@
         // Without an assigned source, this expects a child named "Engine" that carries an
         // AudioSource.
         if (EngineSound == null) { EngineSound = this.transform.Find("Engine").GetComponent<AudioSource>(); }
-        // lastPitch becomes 0 before the receivedPitch setter runs, so the setter sees no change
-        // and EngineState stays off.
-        EngineSound.pitch = receivedPitch = lastPitch = 0f;
+        // Only the applied pitch is cleared; a value received before Start stays in rPitch, so
+        // Update's sleeping branch can still apply it.
+        EngineSound.pitch = lastPitch = 0f;
     }
 
     #region Sleeping < Methods
@@ -262,8 +258,10 @@
             if (readUserInput) //this means i'm driving and if readUserInut = false alters u to send positions
             {
                 // EngineSound is stopped every frame while piloting, and its pitch tracks eng1's
-                // EngineRun source.
-                EngineSound.Stop();
+                // EngineRun source. The phase and received pitches are forgotten with it, so the
+                // first value received after the flight starts its clip again.
+                EngineState = Engine.off;
+                rPitch = lastPitch = 0f;
                 EngineSound.pitch = eng1.EngineRun.pitch; //this implented the pitch for the single throttle scenario
 
                 #region Engine 1 Control
